Nothing lets the player skip the intro cutscenes. In the default mode every cutscene runs its full timeline of about nine seconds, back to back. Only after the last one is the player camera turned on, the tutorial panel opened and the minimap enabled. Tween mode has no way out either.

A skip is wanted, from a key and from code such as a UI button, that works in both modes. It should close whatever caption or fade is open at that moment and hide the cutscene objects. It should then hand control back exactly as the normal ending does, without restoring gameplay twice.

Today the default mode runs as a chain of coroutines. `StartCutScenes` starts `PlayCutScene` by name, and each run restarts itself for the next index. Each run does the following:
- It activates the cutscene object and waits 0.3 seconds.
- It activates `ActiveEnemies`, waits one second, and opens the camera caption with an `OpenCloseObjectAnimation` toggle.
- Four seconds later it toggles that caption again to close it, and toggles `FadePanel` open.
- After two more seconds it shows the black-screen caption for two seconds.
- It then deactivates the cutscene object and toggles `FadePanel` closed.

When the indices run out, the else branch restores the background audio, enables `player_Cam`'s `Camera`, opens `Tutorial_Intro_Panel`, enables the minimap's `GUIManager` and hides the named cutscene container. Until that branch runs, the player has no way out.

The level setup builds exactly one shot with one camera caption and one black caption. `UIController` starts the sequence with `StartCutScenes(0)`. For that setup the timeline is: shot at 0, enemies at 0.3, caption open at 1.3, caption closed and fade open at 5.3, black caption from 7.3 to 9.3, then fade closed and gameplay restored. Anyone replaying the level sits through those nine seconds every time.

A skip cannot just stop the coroutine. The file pairs its toggles on purpose: the comments say the two `OpenCloseObjectAnimation` calls on the camera caption must stay paired, and so must the two calls on `FadePanel`. If I stop `PlayCutScene` between the halves of a pair, the caption or the fade panel stays open. That would leave a black screen over the game. So the skip has to know which half of each pair has already happened. I track that with two private flags.

`camCaptionOpen` goes true right after the opening call inside the `EasyTween` check. It goes false just before the first `FadePanel` toggle, because by that point the closing call has run or no caption was ever opened. `fadePanelOpen` goes true right after the first `FadePanel` toggle. It goes false where the cutscene object is deactivated. The closing toggle follows on the very next statement with no yield in between, so no skip can land between the flag and the toggle.

I considered counting toggles on `EasyTween` or reading its state instead. The file never reads any state from `EasyTween`; it only calls `OpenCloseObjectAnimation`. I would rather not rely on members I do not use today. Two booleans set next to the calls they describe are easy to keep in sync.

Tween mode behaves differently. `StartCutScenes` activates `Intro_CutScenes[0]` and starts `PlayCutSceneWithTweening`. That coroutine shows the camera caption with a plain `SetActive(true)`, toggles its `EasyTween` four seconds later, and restarts itself forever. According to the header, the ending belongs to `CutSceneCamTweening.CutSceneEnd`, which deactivates that object.

So in tween mode the skip closes an open caption by deactivating it, since that is how it was shown. I set `camCaptionOpen` around the `SetActive(true)` and before `currentTextCam ++` in that loop. Then `Intro_CutScenes[0].activeSelf` decides the rest. If the object is already inactive, the ending has already happened, and I only stop the endless loop and return, so gameplay is not restored twice. If it is still active, the skip hides it and restores gameplay itself. Deactivating the object probably stops whatever `CutSceneCamTweening` was tweening, so its `CutSceneEnd` should not fire afterwards. That still has to be checked in the scene.

The restore steps now run from two places, so I move the else branch body into a private `RestoreGameplay`. The else branch then calls it. The steps are the same and in the same order. The only addition is that the method also clears `isPlaying`. I update the comment about `player_Cam` to say the camera is enabled once the cutscenes have played or been skipped.

`isPlaying` is set in `StartCutScenes`. `SkipCutScenes` returns at once when it is false, so calling it outside a cutscene does nothing. In tween mode `isPlaying` stays true after the tween ending, because the caption loop never stops by itself. A later skip then only stops that idle loop and closes a caption if one is open, which is harmless.

Stopping is done with `StopCoroutine` using the string names. Both coroutines are started by name, and each run starts its successor by name. Stopping by name therefore catches whichever link of the chain is currently suspended.

In the default mode the skip also does the following:
- It activates `ActiveEnemies`, because a skip in the first 0.3 seconds would otherwise leave them hidden for good.
- It hides the black caption at `currentText` when that index is in range. Hiding it when it is not showing costs nothing.
- It closes the fade panel only if `fadePanelOpen` is set.
- It deactivates every entry of `Intro_CutScenes`, which also stops any playing `AudioSource`. Objects that already played are inactive anyway.
- It moves `currentCutScene`, `currentText` and `currentTextCam` to their array lengths, so the public indices read as finished, the same state the normal ending leaves `currentCutScene` in.

For input I add a public `skipKey`, defaulting to Escape, checked in a new `Update` only while `isPlaying`. Setting it to `KeyCode.None` disables the key so that only the public `SkipCutScenes` can skip, for a menu button for example. Having Escape skip by default is a visible change, and the task asks for it. Nothing else that callers pass or receive changes. `StartCutScenes(0)` behaves as before, and an unskipped run reaches exactly the same restore.

Here is the single-shot setup with a skip at three seconds. Today nothing happens, and gameplay comes back at about 9.3 seconds. With the skip, `camCaptionOpen` is true, so the caption gets its closing toggle. The black caption is set inactive (it already was), the fade panel is left alone, the shot is hidden, the indices become 1, 1 and 1, and gameplay is restored at once.

With a skip at eight seconds, `camCaptionOpen` is already false and `fadePanelOpen` is true. The fade panel gets its closing toggle and the visible black caption is hidden, so the screen is not left black.

A test should pin down several things:
- A skip before any toggle leaves both flags false and calls no `OpenCloseObjectAnimation` except the tutorial panel's.
- A skip in each window closes exactly the open half of each pair.
- The tutorial panel toggle happens once, whether the sequence is skipped or runs to the end.
- A second skip after the first does nothing.
- In tween mode, a skip after `Intro_CutScenes[0]` has gone inactive does not touch the camera or the tutorial panel.

@@ -6,6 +6,8 @@
  * tutorial panel and minimap. In tween mode only Intro_CutScenes[0] is activated, and
  * PlayCutSceneWithTweening cycles the camera captions. The ending is then done by
  * CutSceneCamTweening.CutSceneEnd, which deactivates that object.
+ * Either mode can be cut short with SkipCutScenes (also bound to skipKey). It closes whatever
+ * caption or fade is open, hides the cutscene objects and restores gameplay like a normal ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     public int currentText = 0;
 	public int currentTextCam = 0;
 
+	/// <summary>
+	/// Pressing this key while cutscenes play skips the rest of them. KeyCode.None leaves skipping
+	/// to SkipCutScenes alone, for example from a UI button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+    // Playback state, so SkipCutScenes can undo the half of a toggle pair that is still open.
+    private bool isPlaying = false;
+    private bool camCaptionOpen = false;
+    private bool fadePanelOpen = false;
+
     private UIController uicontroller;
     private GameObject AM;
 
@@ -41,8 +54,17 @@
         AM = gameObject.GetComponent<GameManager>().AudioManager;
     }
 
+    void Update()
+    {
+        if (isPlaying && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipCutScenes();
+        }
+    }
+
     public void StartCutScenes (int cutSceneNo)
     {
+        isPlaying = true;
         
         if (!isTweenCamCutscene)
         {
@@ -84,129 +106,214 @@
 		{
 
 			// This OpenCloseObjectAnimation call opens the caption, and the identical call four
-			// seconds later closes it, so the two calls must stay paired.
+			// seconds later closes it, so the two calls must stay paired. SkipCutScenes makes the
+			// closing call itself when it stops the coroutine in between.
+			if (cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>())
+			{
+				cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+				camCaptionOpen = true;
+			}
+		}
+		
+        
+		if (Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>())
+		{
+			Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>().Play();
+		}
+            
+            
+        yield return new WaitForSeconds(4f);
+
+		if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
+		{
+
 			if (cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>())
 			{
 				cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
 			}
 		}
-		
-        
-		if (Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>())
-		{
-			Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>().Play();
-		}
-            
-            
-        yield return new WaitForSeconds(4f);
-
-		if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
-		{
-
+            
+            
+        // The camera caption, if one was opened, has been closed again by now.
+        camCaptionOpen = false;
+
+        // FadePanel is also toggled in a pair: this call and the one after the cutscene object is
+        // deactivated surround the black-screen caption.
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        fadePanelOpen = true;
+            
+            
+            
+        yield return new WaitForSeconds(2f);
+        
+        
+        
+		// The black-screen caption stays visible for two seconds.
+		if (cutscenes_Texts_Black.Length > 0 && currentText < cutscenes_Texts_Black.Length)
+		{
+			cutscenes_Texts_Black[currentText].SetActive(true);
+		}
+        
+        yield return new WaitForSeconds(2f);
+        
+		if (cutscenes_Texts_Black.Length > 0 && currentText < cutscenes_Texts_Black.Length)
+		{
+			cutscenes_Texts_Black[currentText].SetActive(false);
+		}
+        
+        Intro_CutScenes[cutSceneNo].SetActive(false);
+        // The closing FadePanel toggle follows with no yield, so no skip can fall in between.
+        fadePanelOpen = false;
+        
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        
+        
+        currentCutScene++;
+        
+        currentText ++;
+		currentTextCam ++;
+        
+        
+        // Example: with 3 cutscenes, indices 0, 1 and 2 play. After the third, currentCutScene is
+        // 3, so the else branch restores gameplay.
+        if (currentCutScene <= Intro_CutScenes.Length -1)
+        {
+        	
+            // The next cutscene runs as a new coroutine, and this one ends right after starting
+            // it.
+            StartCoroutine("PlayCutScene", currentCutScene);
+            
+        }
+        else
+        {
+            RestoreGameplay();
+        }
+        
+        
+    }
+    
+    
+    
+    
+    /// <summary>
+    /// Ends the cutscenes at once: closes the caption or fade that is open, hides the cutscene
+    /// objects and restores gameplay as after the last cutscene. Does nothing when none is playing.
+    /// </summary>
+    public void SkipCutScenes ()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopCoroutine("PlayCutScene");
+        StopCoroutine("PlayCutSceneWithTweening");
+        isPlaying = false;
+
+        // Close the open camera caption the same way each mode would have closed it.
+        if (camCaptionOpen && currentTextCam < cutscenes_Texts_Cam.Length)
+        {
+            if (isTweenCamCutscene)
+            {
+                cutscenes_Texts_Cam[currentTextCam].SetActive(false);
+            }
+            else if (cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>())
+            {
+                cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            }
+        }
+        camCaptionOpen = false;
+
+        if (isTweenCamCutscene && !Intro_CutScenes[0].activeSelf)
+        {
+            // CutSceneCamTweening.CutSceneEnd has already ended the tween cutscene, so only the
+            // caption loop was left running.
+            return;
+        }
+
+        if (!isTweenCamCutscene)
+        {
+            // A skip in the first moments comes before the enemies are activated.
+            for (int i = 0; i < ActiveEnemies.Length; i ++)
+            {
+                ActiveEnemies[i].SetActive(true);
+            }
+
+            if (currentText < cutscenes_Texts_Black.Length)
+            {
+                cutscenes_Texts_Black[currentText].SetActive(false);
+            }
+
+            if (fadePanelOpen)
+            {
+                uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+                fadePanelOpen = false;
+            }
+        }
+
+        for (int i = 0; i < Intro_CutScenes.Length; i ++)
+        {
+            Intro_CutScenes[i].SetActive(false);
+        }
+
+        currentCutScene = Intro_CutScenes.Length;
+        currentText = cutscenes_Texts_Black.Length;
+        currentTextCam = cutscenes_Texts_Cam.Length;
+
+        RestoreGameplay();
+    }
+
+    // Hands control back to the player once the cutscenes have played or been skipped.
+    private void RestoreGameplay ()
+    {
+        isPlaying = false;
+
+        AM.transform.FindChild("BGMusic").GetComponent<TweenVolume>().enabled = true;
+        AM.transform.FindChild("BGAudio").gameObject.SetActive(true);
+        // player_Cam's Camera is enabled only here, once the cutscenes have played or been skipped.
+        this.gameObject.GetComponent<GameManager>().player_Cam.GetComponent<Camera>().enabled = true;
+
+        uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        GameObject.Find("MiniMapCamera").GetComponent<GUIManager>().enabled = true;
+
+        // The lookup by name skips the branch when no active object has that name.
+        if (GameObject.Find("CutScenes_Samaan"))
+        {
+            GameObject.Find("CutScenes_Samaan").SetActive(false);
+        }
+    }
+
+    public IEnumerator PlayCutSceneWithTweening ()
+    
+    {
+    	
+    	// Each cycle waits two seconds, shows the current camera caption, waits four seconds,
+    	// toggles its EasyTween, then advances the index and starts again.
+    	yield return new WaitForSeconds (2f);
+    	
+    	
+    	
+    	if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
+		{
+			
+			// The caption is activated directly here, not through EasyTween as in PlayCutScene.
+			cutscenes_Texts_Cam[currentTextCam].SetActive (true);
+			camCaptionOpen = true;
+			
+		}
+    	
+    	
+    	yield return new WaitForSeconds (4f);
+    	
+    	if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
+		{
 			if (cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>())
 			{
 				cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
 			}
 		}
-            
-            
-        // FadePanel is also toggled in a pair: this call and the one after the cutscene object is
-        // deactivated surround the black-screen caption.
-        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            
-            
-            
-        yield return new WaitForSeconds(2f);
-        
-        
-        
-		// The black-screen caption stays visible for two seconds.
-		if (cutscenes_Texts_Black.Length > 0 && currentText < cutscenes_Texts_Black.Length)
-		{
-			cutscenes_Texts_Black[currentText].SetActive(true);
-		}
-        
-        yield return new WaitForSeconds(2f);
-        
-		if (cutscenes_Texts_Black.Length > 0 && currentText < cutscenes_Texts_Black.Length)
-		{
-			cutscenes_Texts_Black[currentText].SetActive(false);
-		}
-        
-        Intro_CutScenes[cutSceneNo].SetActive(false);
-        
-        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        
-        
-        currentCutScene++;
-        
-        currentText ++;
-		currentTextCam ++;
-        
-        
-        // Example: with 3 cutscenes, indices 0, 1 and 2 play. After the third, currentCutScene is
-        // 3, so the else branch restores gameplay.
-        if (currentCutScene <= Intro_CutScenes.Length -1)
-        {
-        	
-            // The next cutscene runs as a new coroutine, and this one ends right after starting
-            // it.
-            StartCoroutine("PlayCutScene", currentCutScene);
-            
-        }
-        else
-        {
-            AM.transform.FindChild("BGMusic").GetComponent<TweenVolume>().enabled = true;
-            AM.transform.FindChild("BGAudio").gameObject.SetActive(true);
-			// player_Cam's Camera is enabled only here, once every cutscene has played.
-			this.gameObject.GetComponent<GameManager>().player_Cam.GetComponent<Camera>().enabled = true;
-
-			
-            uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            GameObject.Find("MiniMapCamera").GetComponent<GUIManager>().enabled = true;
-
-			// The lookup by name skips the branch when no active object has that name.
-			if (GameObject.Find("CutScenes_Samaan"))
-			{
-				GameObject.Find("CutScenes_Samaan").SetActive(false);
-			}
-        }
-        
-        
-    }
-    
-    
-    
-    
-    public IEnumerator PlayCutSceneWithTweening ()
-    
-    {
-    	
-    	// Each cycle waits two seconds, shows the current camera caption, waits four seconds,
-    	// toggles its EasyTween, then advances the index and starts again.
-    	yield return new WaitForSeconds (2f);
-    	
-    	
-    	
-    	if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
-		{
-			
-			// The caption is activated directly here, not through EasyTween as in PlayCutScene.
-			cutscenes_Texts_Cam[currentTextCam].SetActive (true);
-			
-		}
-    	
-    	
-    	yield return new WaitForSeconds (4f);
-    	
-    	if (cutscenes_Texts_Cam.Length > 0 && currentTextCam < cutscenes_Texts_Cam.Length)
-		{
-			if (cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>())
-			{
-				cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			}
-		}
-    	
+    	
+    	camCaptionOpen = false;
     	currentTextCam ++;
 
         // Restarts itself. Once currentTextCam passes the end of the array, later cycles only
